The panel and touch screen queries (account, upgrade status, touch screen list, version and status) unwrap a reply whose real document arrives as text inside a "string" element. They do so only when that element is the very first node. If the reply opens with an XML declaration or a comment, the caller gets the wrapper back and finds none of the expected data. All five queries should return the inner document whatever precedes the root. Wrapped text that is empty or not XML should then fail just as it does today without a declaration. Other replies must give the same results as now.

Five queries end in the same way. Each loads LastMessage into an XmlDocument, takes xmlDoc.FirstChild, and compares its name with "string". On a match it loads the node's InnerText into a second document and returns that one; otherwise it returns the first document as it stands. The aim is clear: the server sometimes wraps the real XML as escaped text in a string element, and callers should never have to deal with the wrapper.

The flaw is in the choice of node. FirstChild of an XmlDocument is the first node in the document, not its root element. An XML declaration is a node of its own in this object model, an XmlDeclaration whose Name is "xml". A leading comment is also a node, named "#comment". Either one takes the place the code expects the root to hold, so the comparison with "string" fails even though the root is exactly the wrapper it is looking for.

Take the reply <?xml version="1.0" encoding="utf-8"?><string>&lt;Account/&gt;</string>. Under the present lines LoadXml succeeds, FirstChild is the declaration, its Name is "xml", and the else branch returns the outer document. The caller receives a document whose root is string and whose only content is the text <Account/>. Nothing throws, so the catch that follows never runs, and the result looks like a success with the data missing.

Now take the same reply without the declaration: <string>&lt;Account/&gt;</string>. Here FirstChild is the string element, InnerText gives <Account/>, and the returned document has Account as its root. Two replies that mean the same thing in XML therefore give different results, and the only difference is a prolog that a server is free to send. Serializers commonly write a declaration by default, so this is an ordinary input and not an exotic one.

The right property is DocumentElement, which is the root element whatever stands before it. With it, both examples reach the same branch: the root is named "string", the InnerText is <Account/>, and the caller gets a document rooted at Account. For a reply with no prolog FirstChild and DocumentElement are the same node, so those results cannot move.

I could change FirstChild to DocumentElement in each of the five methods and stop there. That would be correct, but the mistake exists five times precisely because the block was copied five times, and five corrected copies can drift apart again. The copies differ only in indentation and in the comment about the resolver that GetAccount carries. I prefer one private method, ParsePanelReply, which takes the reply text and returns the document to hand back, with each query returning its result.

Another way would be to keep FirstChild and step over nodes until an element turns up, or to strip the declaration from the text before parsing. The first rebuilds what DocumentElement already offers. The second means editing XML as a string, which has to cope with encodings, quoting styles and comments, and would still miss some prologs. Neither has anything to recommend it here.

The method takes the text as a parameter and does not read LastMessage itself. It then depends on nothing in the instance and can be static, and each query still shows which value it parses. The queries pass LastMessage at the same point as before, right after DoHttpAsyncRequest returns, so the order of request and parse is unchanged. I leave the locking exactly as it is; which calls serialize on the shared state is a separate question from how a reply is read.

Both documents keep XmlResolver set to null before they load anything, as in each of the present copies. The comment that explains this moves along with the code from GetAccount, since the shared method is where a reader will now look for it.

Failures need some care. LoadXml throws on an empty or non-XML body, and the new method lets that exception out. Each query calls it inside its existing try, so the same catch (Exception ex) still receives it. I don't need a null check on DocumentElement: LoadXml rejects text with no root element, so after a successful load the root is there.

One consequence deserves to be stated openly. A reply with a declaration and an empty wrapper, such as <?xml version="1.0"?><string/>, today returns the outer document. With the root recognised, the empty InnerText goes to the second LoadXml, which throws, and the call ends in the catch. The same holds for wrapped plain text like busy. That is already what happens to <string/> without a declaration, so the two forms now agree, and a caller is better served by a failure than by a wrapper that passes for data.

A reply that is not wrapped stays as it is. For <?xml version="1.0"?><Account/> the root is named Account, the comparison fails, and the first document is returned whole, declaration included. The comparison itself remains the exact, case-sensitive Equals("string") on Name, so I accept no new wrapper names. Only one level is unwrapped, again as now. The public method names, parameters and return types are untouched. It still has to be checked whether any caller unwraps a string root on its own to get round this; such code would simply stop finding one, and is probably harmless.

The summary on GetAccount says the unwrapping happens when the first node is named "string". That describes the flawed test, so it has to speak of the root element instead. The remarks elsewhere that refer to unwrapping as in GetAccount, such as the one above the touch screen list request, remain true without a change.

A test should pin down the parse with a handful of texts: the wrapper alone, the wrapper after a declaration, the wrapper after a comment, and an unwrapped document with a declaration. The first three must all give a root named Account, and the last must come back with its own root. An empty wrapper after a declaration should raise an XmlException from the parse. Since the method is private, the practical route is probably a stub server that answers the panels request with these bodies, checked through at least one locked query such as GetAccount and one unlocked query such as GetUpgradeStatus.

@@ -291,7 +291,7 @@
             return message;
         }
         /// <summary>
-        /// Posts id=serial to "panels" under the lock and parses LastMessage. When the first node
+        /// Posts id=serial to "panels" under the lock and parses LastMessage. When the root element
         /// is named "string", the real document arrives as escaped text inside that element and is
         /// parsed a second time. For example,
         /// "&lt;string&gt;&amp;lt;Account/&amp;gt;&lt;/string&gt;" returns a document whose root is
@@ -307,21 +307,7 @@
                     LastMessage = string.Empty;
                     HttpLogManager.Write(LogLevel.Debug, string.Format("HTTP in GetAccount Serial number = {0}", serialNumber));
                     DoHttpAsyncRequest(BuildQueryString("id", serialNumber));
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // With no resolver, LoadXml fetches no external DTD or entity named in the
-                    // server's reply.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(LastMessage);
-                    XmlNode nd = xmlDoc.FirstChild;
-                    if (nd.Name.Equals("string"))
-                    {
-                        XmlDocument innerDoc = new XmlDocument();
-                        innerDoc.XmlResolver = null;
-                        innerDoc.LoadXml(nd.InnerText);
-                        return innerDoc;
-                    }
-                    else
-                        return xmlDoc;
+                    return ParsePanelReply(LastMessage);
 
                 }
                 catch (Exception ex)
@@ -410,19 +396,7 @@
                                             "clientsno", "UTCADMIN",
                                             "firmware", "aio-advisor"}));
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(LastMessage);
-                XmlNode nd = xmlDoc.FirstChild;
-                if (nd.Name.Equals("string"))
-                {
-                    XmlDocument innerDoc = new XmlDocument();
-                    innerDoc.XmlResolver = null;
-                    innerDoc.LoadXml(nd.InnerText);
-                    return innerDoc;
-                }
-                else
-                    return xmlDoc;
+                return ParsePanelReply(LastMessage);
 
             }
             catch (Exception ex)
@@ -464,6 +438,30 @@
             }
             return null;
         }
+        /// <summary>
+        /// Parses the reply to a "panels" query. When the root element is named "string", the real
+        /// document arrives as escaped text inside it and is parsed in turn. The root is taken from
+        /// DocumentElement, because an XML declaration or a comment before it would be the first
+        /// child. Text that is not XML makes LoadXml throw, which the callers catch.
+        /// </summary>
+        private static XmlDocument ParsePanelReply(string reply)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, LoadXml fetches no external DTD or entity named in the
+            // server's reply.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(reply);
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root.Name.Equals("string"))
+            {
+                XmlDocument innerDoc = new XmlDocument();
+                innerDoc.XmlResolver = null;
+                innerDoc.LoadXml(root.InnerText);
+                return innerDoc;
+            }
+            return xmlDoc;
+        }
+
         private HttpWebRequest DoHttpAsyncRequest(string queryString)
         {
             HttpWebRequest request = HttpWebRequestEx.Create(string.Format("{0}panels", restfulURI.AbsoluteUri), "POST");
@@ -507,19 +505,7 @@
 					                        "id", serialNumber,
 					                        "resource", "cpx"}));
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(LastMessage);
-                XmlNode nd = xmlDoc.FirstChild;
-                if (nd.Name.Equals("string"))
-                {
-                    XmlDocument innerDoc = new XmlDocument();
-                    innerDoc.XmlResolver = null;
-                    innerDoc.LoadXml(nd.InnerText);
-                    return innerDoc;
-                }
-                else
-                    return xmlDoc;
+                return ParsePanelReply(LastMessage);
 
             }
             catch (Exception ex)
@@ -542,19 +528,7 @@
 					                        "id", serialNumber,
 					                        "mac", macNumber}));
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(LastMessage);
-                XmlNode nd = xmlDoc.FirstChild;
-                if (nd.Name.Equals("string"))
-                {
-                    XmlDocument innerDoc = new XmlDocument();
-                    innerDoc.XmlResolver = null;
-                    innerDoc.LoadXml(nd.InnerText);
-                    return innerDoc;
-                }
-                else
-                    return xmlDoc;
+                return ParsePanelReply(LastMessage);
 
             }
             catch (Exception ex)
@@ -629,19 +603,7 @@
                                             "firmware", "cpx-advisor",
                                             "mac",macNumber}));
 
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(LastMessage);
-                    XmlNode nd = xmlDoc.FirstChild;
-                    if (nd.Name.Equals("string"))
-                    {
-                        XmlDocument innerDoc = new XmlDocument();
-                        innerDoc.XmlResolver = null;
-                        innerDoc.LoadXml(nd.InnerText);
-                        return innerDoc;
-                    }
-                    else
-                        return xmlDoc;
+                    return ParsePanelReply(LastMessage);
 
                 }
                 catch (Exception ex)
